Looking up a subject's read-only data object for a given date can come back empty although the subject has a version valid on that date. This happens when the subject has several stored texts of the type and the first one returned does not cover the date. The lookup should give the valid version whichever stored text holds it, so that dated views do not silently lose data. Lookups without a date stay as they are.

GetReadOnlyDataObjectBySubjectId has two paths. Without a date it asks the current-state repository for the subject's object. With a date it asks the history repository for one subject text through GetDataObject, then hands that text to VersionOn. The trouble is the order of those two steps. GetDataObject is GetDataObjects followed by FirstOrDefault, so the choice of subject text is made before the date plays any part. If the chosen text has no version on that date, the answer is presumably default, and the subject's other texts are never asked.

Take a subject with two subject texts of the same type, returned in this order: the first has versions valid from 1 January 2020 to 31 December 2021, the second from 1 January 2022. For 1 March 2022 the present code picks the first text, finds nothing valid there and returns default, as if the subject had no data. With the new code the first text yields nothing, the second is asked next, and its version comes back. For 1 March 2021 both give the same version from the first text. I know that the absences scope reads its data through this dated lookup and passes its own Date, so an empty answer there would probably look like a subject without absences.

The date has to take part in the choice, so I put the search into HistoryRepository, as GetVersionOfSubject. It goes through everything GetDataObjects returns for the subject and returns the first version that is not null. GetDataObject cannot do this itself: it takes no date, and its result is a subject text and not a version. GetDataObjects also accepts a from and a to, and passing the date as both would be shorter. That would make the result depend on how the engine applies the period to subject texts, which I would have to check first, and a text would still have to be asked for its version afterwards. Asking each text directly rests only on the call the dated lookup makes already.

The order stays the engine's. Whenever the first text has a valid version, the caller gets what it gets today; only answers that were empty can change. If two texts both cover the date, the earlier one in that order wins, as now. A subject with no texts, or with none valid on the date, still gives default. Going through VersionOn for each text keeps the treatment of a missing text in one place. There is no additional query, because GetDataObject already awaits the whole array before taking its first element. The method is not needed outside this class, so the dated path creates the HistoryRepository directly with no lower limit, which is also what it gets now by leaving that argument out.

The summary on GetReadOnlyDataObjectBySubjectId speaks only of the first object the query returns, so it has to describe the dated case separately. A test should use an engine that returns two subject texts for one subject and pin down three dates: one covered only by the second text, one covered by the first, and one covered by neither. A fourth case with both texts covering the date should confirm that the first one wins. I also want to confirm that GetReadOnlyDataObject really gives null, and does not throw, for a date outside a text's versions, since the search relies on that.

@@ -36,13 +36,15 @@
                 : VersionOn<T>(await GetDataObjectHistoryRepository<T>().GetDataObjectById(id), date);
 
         /// <summary>
-        /// Takes the first object the query returns for the subject, in the engine's order; default
-        /// when there is none.
+        /// Without a date, the first object the query returns for the subject. With a date, the
+        /// version valid on <paramref name="date"/>, taken from the first of the subject's stored
+        /// subject texts that has one. Both follow the engine's order and give default when there
+        /// is none.
         /// </summary>
         public async Task<T> GetReadOnlyDataObjectBySubjectId<T>(Uid subjectId, LocalDate date = null) where T : IDataObject =>
             date == null
                 ? await GetDataObjectRepository<T>().GetDataObject(subjectId)
-                : VersionOn<T>(await GetDataObjectHistoryRepository<T>().GetDataObject(subjectId), date);
+                : await new HistoryRepository<T>(engine, null).GetVersionOfSubject(subjectId, date);
 
         /// <summary>
         /// A subject text that was not found gives default(T) without calling
@@ -90,6 +92,22 @@
 
             public async Task<ISubjectText> GetDataObject(Uid subjectId) => (await GetDataObjects(subjectId)).FirstOrDefault();
 
+            /// <summary>
+            /// The version valid on <paramref name="date"/> among all subject texts of the subject.
+            /// A subject can have several of them, and the first one need not cover the date, so
+            /// they are asked in the engine's order until one has a version; default when none has.
+            /// </summary>
+            public async Task<T> GetVersionOfSubject(Uid subjectId, LocalDate date)
+            {
+                foreach (var subjectText in await GetDataObjects(subjectId))
+                {
+                    var version = VersionOn<T>(subjectText, date);
+                    if (version != null) return version;
+                }
+
+                return default;
+            }
+
             public Task<ISubjectText[]> GetDataObjects(Uid[] subjectIds, LocalDate from = null, LocalDate to = null) =>
                 Query(new DataObjectQueryPredicateParameterBuilder().SetSubjectIds(subjectIds).SetPeriod(from, to));
 
